A contract cannot say whether its data is complete. It hands out each entry separately, so anyone who wants to know what the user still has to fill in must test the fields one at a time and keep their own idea of what is required. Let the contract itself report which required entries are missing, and whether it is complete. Title is optional. A company name replaces first name, surname and birth date. Text of only blanks counts as missing, and the payout sum must be above zero. Existing getters, setters and change events stay unchanged.

The class is a holder for one contract's entries. Each entry has a setter that stores whatever it is given and a getter that returns it. setFirma and setStrasse, for example, assign the field and do nothing else. No member answers the question a data entry screen or a calculation asks first: is there enough here to go on, and if not, what is lacking?

Without that answer, the knowledge of what a contract needs ends up with the callers. I know that the scenario class tests the town with string.IsNullOrEmpty and the payout sum with a comparison against zero, and turns either failure into a false flag. A flag like that tells the user that something is wrong, but not which entry it is.

The rules depend only on values this object already holds, so I put them here. A helper outside would have to go through the getters and would drift away from the class as soon as an entry is added. Keeping each check beside the accessors of the entry it concerns makes it hard to touch one and overlook the other.

For the result I want something that names several entries at once. A list of texts would mix display wording into the model, and a list of enum values would need a collection for what is a small fixed set. A flags enum nested in the class fits better: Keine is 0, and each required entry has its own bit, from Vorname at 1 to Zuordnung at 1024. The caller decides how to word a message.

The holder is the one rule that is not a plain field test. A contract can belong to a company or to a person, and both sets of fields sit side by side here. If Firma has content, the holder is known and the personal entries are not demanded. If it has none, Vorname, Name and Geburtsdatum are each checked. Firma has no bit of its own, because a missing company name is only a gap when the person is missing too, and then the personal bits already say so.

The title stays out entirely. Many people have none, so reporting it would make a perfectly good contract look unfinished. I say this in the comment on the enum, because otherwise its absence there looks like an oversight.

Text needs a decision about blanks. An entry of two spaces is not empty in the sense of string.IsNullOrEmpty, yet on a printed letter it is as useless as nothing. I therefore treat null, the empty string and blanks alike, using Trim and a length test. This is stricter than the scenario's test of the town, so for a town of only blanks the two can disagree. The scenario keeps its own test and its own result; whether it should move over to the new answer is a separate decision.

Dates count as missing only when they are null. That can probably happen in practice, since the contract form passes the result of DateTimeJN.tryParse straight into setGeburtsdatum, and I expect a failed parse to yield null, though that still has to be checked. What I cannot detect is a birth date the user never touched, because the field starts with a fixed date that someone could really have been born on. Guessing there would reject a valid entry, so I accept it and leave a comment.

The payout sum is missing when it is zero or negative, which is the same bound the scenario applies. The assignment is missing when it has no value. I do not judge individual VIPA values, because nothing in this class treats one of them as meaning unassigned.

Take a company contract with a street, a contract number, both contract dates and an assignment, but with an empty PLZ, a town of two blanks and a payout sum of 0. Today the getters return the empty string, the two blanks and 0, and the caller has to interpret them. With the new method the result is PLZ, Ort and Auszahlungssumme together, which is 16 + 32 + 256 = 304, and the completeness question is answered with false.

As a second case, take a person with every entry filled and a payout sum of 5000, but with a null birth date. getGeburtsdatum returns null today and nothing points to it. The new result is exactly Geburtsdatum, the value 4. Filling in Firma on that same object brings the result to Keine, since the personal entries are then no longer asked for.

Besides the full result I offer a question about a single entry, which is what a screen wants when it marks one field. It is true if any of the bits passed in is missing, and asking about Keine is always false because no bit can match. Completeness is simply the full result being equal to Keine, so the three answers cannot contradict each other.

Nothing is stored. The result is computed from the fields on each call, so no setter has to invalidate anything and cleanUp can remain empty. The class comment says there are no derived values, which would no longer be quite right, so it now says that none are stored. I also leave the answers as methods without matching properties, to keep them apart from the entries themselves. No change event is raised by asking, and the setters keep their present behaviour.

A test should fill a contract completely and expect Keine, then clear one entry at a time and expect exactly that entry's bit. It should also cover the company and person variants, blanks against null and the empty string, a payout sum of 0, of a negative amount and of 0.01, and a missing title that changes nothing. One more case should count change events while the questions are asked and expect none.

@@ -4,7 +4,8 @@
  * so that context must be set up before it runs. Only the methods for maturity date, payout sum
  * and assignment pass old and new values to the base change event; every other setter and property
  * writes its field silently. The Auszahlungssumme and Zuordnung properties delegate to those
- * methods, but Vertragsablaufdatum does not.
+ * methods, but Vertragsablaufdatum does not. The object also reports which required entries are
+ * still missing; that answer is worked out from the fields on every call and raises no event.
  */
 using System;
 using Common_Base.Application;
@@ -15,10 +16,32 @@
 namespace EvnoTo.TORRAREL.Model.SzenarioDaten
 {
 	/// <summary>
-	/// Data of an existing maturing contract; it has no derived values, so cleanUp does nothing.
+	/// Data of an existing maturing contract; it stores no derived values, so cleanUp does nothing.
 	/// </summary>
 	public class VertragsdatenTORRAREL : AbstractBaseObject
 	{
+		/// <summary>
+		/// The entries a contract needs to be complete. Each one is a single bit, so several missing
+		/// entries fit into one result. The title is optional and the company name only replaces the
+		/// personal entries, so neither is listed here.
+		/// </summary>
+		[Flags]
+		public enum Pflichtangabe
+		{
+			Keine = 0,
+			Vorname = 1,
+			Name = 2,
+			Geburtsdatum = 4,
+			Strasse = 8,
+			PLZ = 16,
+			Ort = 32,
+			Vertragsnummer = 64,
+			Vertragsablaufdatum = 128,
+			Auszahlungssumme = 256,
+			Vertragsstandmitteilung = 512,
+			Zuordnung = 1024
+		}
+
 		/// <summary>
 		/// This constructor leaves both dates null, unlike the public one.
 		/// </summary>
@@ -86,6 +109,30 @@
 			return this.geburtsdatum;
 		}
 
+		/// <summary>
+		/// The missing entries of a holder who is a person; the company name is not considered
+		/// here.
+		/// </summary>
+		private Pflichtangabe getFehlendePersonenangaben()
+		{
+			Pflichtangabe fehlend = Pflichtangabe.Keine;
+			if (isLeer(this.vorname))
+			{
+				fehlend |= Pflichtangabe.Vorname;
+			}
+			if (isLeer(this.name))
+			{
+				fehlend |= Pflichtangabe.Name;
+			}
+			// The field starts with a fixed date that may also be a real birth date, so only null
+			// counts as missing.
+			if (this.geburtsdatum == null)
+			{
+				fehlend |= Pflichtangabe.Geburtsdatum;
+			}
+			return fehlend;
+		}
+
 		public void setFirma(string value)
 		{
 			this.firma = value;
@@ -96,6 +143,19 @@
 			return this.firma;
 		}
 
+		/// <summary>
+		/// A company name is enough to identify the holder; without one the personal entries are
+		/// required.
+		/// </summary>
+		private Pflichtangabe getFehlendeInhaberangaben()
+		{
+			if (!isLeer(this.firma))
+			{
+				return Pflichtangabe.Keine;
+			}
+			return this.getFehlendePersonenangaben();
+		}
+
 		public void setStrasse(string value)
 		{
 			this.strasse = value;
@@ -126,6 +186,27 @@
 			return this.ort;
 		}
 
+		/// <summary>
+		/// Street, postcode and town are each required, for companies as well as for persons.
+		/// </summary>
+		private Pflichtangabe getFehlendeAnschrift()
+		{
+			Pflichtangabe fehlend = Pflichtangabe.Keine;
+			if (isLeer(this.strasse))
+			{
+				fehlend |= Pflichtangabe.Strasse;
+			}
+			if (isLeer(this.plz))
+			{
+				fehlend |= Pflichtangabe.PLZ;
+			}
+			if (isLeer(this.ort))
+			{
+				fehlend |= Pflichtangabe.Ort;
+			}
+			return fehlend;
+		}
+
 		public void setVertragsnummer(string value)
 		{
 			this.vertragsnummer = value;
@@ -134,6 +215,14 @@
 		public string getVertragsnummer()
 		{
 			return this.vertragsnummer;
+		}
+
+		/// <summary>
+		/// Only the presence of a contract number is checked, not its format.
+		/// </summary>
+		private Pflichtangabe getFehlendeVertragsnummer()
+		{
+			return isLeer(this.vertragsnummer) ? Pflichtangabe.Vertragsnummer : Pflichtangabe.Keine;
 		}
 
 		public void setVertragsablaufdatum(DateTimeJN value)
@@ -150,6 +239,14 @@
 			return this.vertragsablaufdatum;
 		}
 
+		/// <summary>
+		/// Any maturity date is accepted; only null counts as missing.
+		/// </summary>
+		private Pflichtangabe getFehlendesAblaufdatum()
+		{
+			return this.vertragsablaufdatum == null ? Pflichtangabe.Vertragsablaufdatum : Pflichtangabe.Keine;
+		}
+
 		public void setAuszahlungssumme(decimal value)
 		{
 			decimal oldValue = this.auszahlungssumme;
@@ -164,6 +261,15 @@
 			return this.auszahlungssumme;
 		}
 
+		/// <summary>
+		/// A payout sum of zero means that none has been entered, and a negative one is no payout,
+		/// so both count as missing.
+		/// </summary>
+		private Pflichtangabe getFehlendeAuszahlungssumme()
+		{
+			return this.auszahlungssumme <= 0 ? Pflichtangabe.Auszahlungssumme : Pflichtangabe.Keine;
+		}
+
 		public void setVertragsstandmitteilung(DateTimeJN value)
 		{
 			// Unlike the maturity date, this date raises no change event when set.
@@ -173,6 +279,14 @@
 		public DateTimeJN getVertragsstandmitteilung()
 		{
 			return this.vertragsstandmitteilung;
+		}
+
+		/// <summary>
+		/// Any statement date is accepted; only null counts as missing.
+		/// </summary>
+		private Pflichtangabe getFehlendeStandmitteilung()
+		{
+			return this.vertragsstandmitteilung == null ? Pflichtangabe.Vertragsstandmitteilung : Pflichtangabe.Keine;
 		}
 
 		public void setZuordnung(VIPA? value)
@@ -189,6 +303,56 @@
 			return this.zuordnung;
 		}
 
+		/// <summary>
+		/// Every VIPA value counts as an assignment; only null is missing.
+		/// </summary>
+		private Pflichtangabe getFehlendeZuordnung()
+		{
+			return this.zuordnung.HasValue ? Pflichtangabe.Keine : Pflichtangabe.Zuordnung;
+		}
+
+		/// <summary>
+		/// All required entries that are still missing, combined into one value; Keine if the
+		/// contract is complete. The result is computed anew on every call, so it always matches
+		/// the current fields.
+		/// </summary>
+		public Pflichtangabe getFehlendeAngaben()
+		{
+			return this.getFehlendeInhaberangaben()
+				| this.getFehlendeAnschrift()
+				| this.getFehlendeVertragsnummer()
+				| this.getFehlendesAblaufdatum()
+				| this.getFehlendeAuszahlungssumme()
+				| this.getFehlendeStandmitteilung()
+				| this.getFehlendeZuordnung();
+		}
+
+		/// <summary>
+		/// True if the given entry is missing; for a combination, true if at least one of its
+		/// entries is missing.
+		/// </summary>
+		public bool isFehlend(Pflichtangabe angabe)
+		{
+			return (this.getFehlendeAngaben() & angabe) != Pflichtangabe.Keine;
+		}
+
+		/// <summary>
+		/// True if no required entry is missing.
+		/// </summary>
+		public bool isVollstaendig()
+		{
+			return this.getFehlendeAngaben() == Pflichtangabe.Keine;
+		}
+
+		/// <summary>
+		/// Text made only of blanks is treated like empty text, because it is of no use in print
+		/// either.
+		/// </summary>
+		private static bool isLeer(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		protected override void cleanUp()
 		{
 		}
